When the quote system is the configured source and it refuses our subscription, or its first answer brings no usable quotes, the trading screen opens with no prices. Nothing refreshes afterwards, so the user has to reopen the module. Yet the trading server has its own quote request, which other configurations use all the time. In both startup cases, please fall back to the trading server's quotes at that source's normal refresh pace, and record the switch in the runtime log. Screens whose configured source works at startup must behave as they do now, and the shared configuration must stay unchanged.

InitQuoteData has two ways to leave the screen without prices when quotes are meant to come from the quote system. If Quote_Register returns 1, it logs the failure and returns before GetQuoteData is ever called. If registration goes through but the first fetch leaves Quotes empty, the check on Quotes.Count skips InitQuoteTimer. Either way nothing asks for quotes again, so a problem at startup lasts as long as the view model does.

The cause is that the source is treated as fixed. GetQuoteData and InitQuoteTimer both read GlobalValues.TransQuoteDataGetType directly, so once it is true only ForeignTwoQuoteRequestFromQuotas can ever be sent. The other request is already there in the same method, takes no arguments and assigns to the same response variable. What is missing is a way to move to it when the preferred source does not deliver.

The simplest way to force the other branch would be to set GlobalValues.TransQuoteDataGetType to false. I don't want that: it is a shared setting, other modules probably read it, and one failed registration here should not redirect them. I keep the choice in a private field, m_IsQuoteFromQuotas, copied from the setting at the start of InitQuoteData. The fetch and the timer then consult the field, and a switch affects only this view model.

Another option is to start the timer regardless and hope a later tick succeeds. That does little for a refused subscription, and it would make the first filling of Quotes happen on a timer tick. These lists are probably bound to controls, so filling them off the UI thread is a risk I would rather not introduce. Falling back inside InitQuoteData keeps the first fill in the same place in the startup sequence as today.

Take a registration that returns 1 with a QuoteRefreshTime of 30. At present the failure is logged, the method returns, Quotes stays empty and no timer exists. With the change the same failure is logged, the field becomes false, and GetQuoteData sends ForeignTwoQuoteRequest. If that yields quotes, the timer starts with an interval of 30 * 1000, that is 30000 milliseconds.

Now take a registration that returns 0 followed by a first fetch that adds nothing. At present m_IsRegQuote is true, Quotes.Count is 0, and the method ends with no timer. With the change the zero count, together with m_IsQuoteFromQuotas still being true, triggers the switch and one more GetQuoteData call against the trading server. m_IsRegQuote stays true, which is right, because the subscription really exists and DisposeViewModel still has to cancel it.

The second GetQuoteData call works without special handling because the method recognises a first fetch by Quotes.Count being 0, not by a call counter. An unsuccessful attempt leaves the list empty, so the fallback attempt is again treated as a first fetch and builds the list in full. The comment there speaks only of the next tick, so I reword it to cover the fallback call as well.

The timer has to follow the source actually in use. QuoteRefreshTimeFromQuotas is in milliseconds and defaults to 1000, while QuoteRefreshTime is in seconds and defaults to 30. If InitQuoteTimer kept reading the global setting after a switch, the trading server would get a full quote request every second by default instead of every thirty. That would be worse than a missing feature, so the interval decision must use the same field as the fetch.

Working setups keep their path. When the setting is false, the field is false, registration is skipped and the extra fetch cannot run, because its condition requires the quote system to be in use. When the setting is true and the first fetch brings quotes, the count check fails and the interval is QuoteRefreshTimeFromQuotas as before. A return value other than 0 or 1 still continues with the quote system without marking a subscription, and now it also gets the fallback if nothing arrives.

There is a cost when the network itself is down: startup makes a second request and may wait for a second timeout before the screen opens without prices. I accept that, since it happens only when there would be nothing to show anyway. If the fallback also fails, Quotes is still empty and the timer still does not start, so that end state is today's. I don't loop or retry beyond the one switch.

I limit this to startup. Switching in the middle of a session would need a rule for how many failed ticks count as an outage, plus a change of interval on a running timer, and by then the screen at least has prices on it. I also don't switch back to the quote system later; the field stays false until InitQuoteData runs again. The existing registration failure message stays as it is, and a separate log line marks the switch, so support staff can tell why a screen refreshes at the slower pace.

Tests should pin down which request is sent and which interval results. A registration result of 1 should lead to exactly one trading-server request, none to the quote system, and a 30000 millisecond interval by default. A result of 0 with an empty first answer should give one request to each source and leave m_IsRegQuote true. A result of 0 with usable quotes should never touch the trading server's quote request. In every case GlobalValues.TransQuoteDataGetType should hold the same value afterwards. The callers that read a quote or a price by currency go through the same methods, so they should simply find data where they found none before.

@@ -2,8 +2,10 @@
  * Sets up the trading view model from server data and keeps its quotes current. InitForeignTwoInfo
  * loads page addresses, currencies, currency pairs and order types into the shared static
  * ForeignTwoValues and builds m_RegProductList. The other Init methods read those values to build
- * the tradable currencies, order types and validity periods, and InitQuoteData can register for
- * quote push, then fetches quotes once and starts a refresh timer. GetQuoteData fills Quotes and
+ * the tradable currencies, order types and validity periods. InitQuoteData can register for quote
+ * push, then fetches quotes and starts a refresh timer. When the quote system refuses the
+ * registration or its first answer brings no quotes, InitQuoteData falls back to the trading
+ * server's own quote request and that request's refresh pace. GetQuoteData fills Quotes and
  * QuotesForPic on the first successful fetch and afterwards only updates those same Quote objects
  * in place on each timer tick. The lookup methods scan ForeignTwoValues or Quotes linearly and
  * return the first match or null.
@@ -187,19 +189,23 @@
         }
 
         /// <summary>
-        /// 初始化报价：需要时订阅行情，取一次报价，有报价时启动刷新定时器
+        /// 初始化报价：需要时订阅行情，取一次报价，有报价时启动刷新定时器；
+        /// 报价系统订阅失败或首次取不到报价时，改用交易服务器的报价
         /// </summary>
         private void InitQuoteData()
         {
+            // The configured source is copied into m_IsQuoteFromQuotas, so a fallback below affects
+            // only this view model and leaves the shared GlobalValues setting alone.
+            m_IsQuoteFromQuotas = GlobalValues.TransQuoteDataGetType;
             // Registration happens only when quotes come from the quote system and a product list
             // exists.
-            if (GlobalValues.TransQuoteDataGetType && !string.IsNullOrEmpty(m_RegProductList))
+            if (m_IsQuoteFromQuotas && !string.IsNullOrEmpty(m_RegProductList))
             {
                 // An empty MarketType falls back to "W2" for the registration call.
                 int ret = NativeMethods.Quote_Register(GlobalValues.MarketType == "" ? "W2" : GlobalValues.MarketType, m_RegProductList, "", "");
                 // A return of 0 marks the subscription so DisposeViewModel cancels it. A return of
-                // 1 stops here, without fetching quotes or starting the timer. Any other value
-                // continues without marking a subscription.
+                // 1 gives up the quote system, and the fetch below goes to the trading server. Any
+                // other value stays with the quote system without marking a subscription.
                 if (ret == 0)
                 {
                     m_IsRegQuote = true;
@@ -207,12 +213,20 @@
                 else if (ret == 1)
                 {
                     WriteRuntimeLog("调用方法[InitQuoteData]异常。NativeMethods.Quote_Register返回值为1，订阅行情数据失败。");
-                    return;
+                    SwitchToServerQuote();
                 }
             }
             GetQuoteData();
-            // The timer starts only if this first fetch produced at least one quote; otherwise no
-            // periodic refresh runs.
+            // The quote system can also accept the registration and still bring no usable quote.
+            // The trading server is then asked once. A subscription made above stays marked, so
+            // DisposeViewModel still cancels it.
+            if (Quotes.Count == 0 && m_IsQuoteFromQuotas)
+            {
+                SwitchToServerQuote();
+                GetQuoteData();
+            }
+            // The timer starts only if one of these fetches produced at least one quote; otherwise
+            // no periodic refresh runs.
             if (Quotes.Count > 0)
             {
                 InitQuoteTimer();
@@ -280,15 +294,31 @@
         #region 行情
 
         /// <summary>
+        /// 当前报价来源：true为报价系统，false为交易服务器
+        /// </summary>
+        private bool m_IsQuoteFromQuotas;
+
+        /// <summary>
+        /// 报价系统不可用时改用交易服务器的报价，之后不再切回
+        /// </summary>
+        private void SwitchToServerQuote()
+        {
+            // Only the source changes here; the caller fetches, and InitQuoteTimer picks the
+            // matching interval afterwards.
+            m_IsQuoteFromQuotas = false;
+            WriteRuntimeLog("调用方法[SwitchToServerQuote]。报价系统无可用报价，改用交易服务器的报价。");
+        }
+
+        /// <summary>
         /// 取报价：首次取到时按货币对补全报价信息并建立列表与图块（图块按PicPricePosition排序），
         /// 之后只就地更新已有报价的价格
         /// </summary>
         private void GetQuoteData()
         {
             ForeignTwoQuoteResponse response;
-            // The quote-system request is sent the registered product list; the other request
-            // takes no arguments.
-            if (GlobalValues.TransQuoteDataGetType)
+            // The quote-system request is sent the product list; the trading server's request,
+            // which is also the fallback, takes no arguments.
+            if (m_IsQuoteFromQuotas)
             {
                 response = ForeignTwoRequest.ForeignTwoQuoteRequestFromQuotas(m_RegProductList);
             }
@@ -308,7 +338,8 @@
                 return;
             }
             // The first fetch is recognised by an empty Quotes list. If it yields no usable quote,
-            // the next tick tries again as a first fetch.
+            // the next call is treated as a first fetch again, which lets the fallback fetch in
+            // InitQuoteData build the lists.
             bool isFirst = Quotes.Count == 0;
             List<Quote> newQuotes = new List<Quote>();
             foreach (Quote q in response.ProductIcoll)
@@ -411,9 +442,10 @@
         {
             // In quote-system mode the interval is QuoteRefreshTimeFromQuotas used as is, 1000 by
             // default. Otherwise QuoteRefreshTime is multiplied by 1000, so the default 30 becomes
-            // 30000.
+            // 30000. The source in use decides, not the configured one, so after a fallback the
+            // trading server is not polled at the quote system's faster pace.
             m_QuoteTimer = new Timer();
-            if (GlobalValues.TransQuoteDataGetType)
+            if (m_IsQuoteFromQuotas)
             {
                 m_QuoteTimer.Interval = ForeignTwoValues.QuoteRefreshTimeFromQuotas;
             }
